SendAsync retries a 429 or 503 only when the response says how long to wait. A server that sends a bare 429 or 503 gets no second attempt, even when the caller allowed several. Callers should be able to opt in to retrying those responses with a starting wait that doubles per attempt, stays within their wait ceiling and respects their deadline. Without opting in, nothing changes.

The loop reads the wait with GetRetryAfterMs and gives the busy response straight back when that value is null. So maxTries has no effect for a server that answers 429 or 503 without a Retry-After header. With maxTries at 4 and maxWaitMs at 5000, a bare 503 on the first attempt is returned at once, and the remaining three attempts are never used. The header is optional for both statuses, so this is an ordinary response and not a broken one. Any caller that wants to ride it out has to wrap its own loop around a method whose purpose is to be that loop.

I want a caller-supplied starting wait, used only when the header gives nothing. It goes in as a trailing optional parameter, fallbackWaitMs, with null as its default. Existing calls in source keep compiling, and a null value leaves the wait null, so the response is returned as today. An assembly compiled against the old signature would need a rebuild, which is probably a given within one program. A built-in default wait would be simpler to use, but it would silently make current callers sleep where they now get an answer immediately. I also leave GetRetryAfterMs alone: DataGuardClient returns its two-argument result directly, and null there should go on meaning that the server named no wait.

A fixed wait would be the smallest option, but without guidance from the server it makes sense to back off further each time the service is still busy. The wait therefore doubles per attempt and is cut to maxWaitMs. With a starting wait of 1000, maxWaitMs at 5000 and maxTries at 5, a run of bare 503 responses gives waits of 1000, 2000, 4000 and then 5000, since 8000 is over the ceiling. The fifth response goes back to the caller because the attempts are used up.

The two kinds of wait meet the ceiling differently, and that is deliberate. When the server asks for 6000 and the ceiling is 5000, coming back early ignores an explicit request, so that response is still returned and the fallback does not step in. A wait we picked ourselves can be shortened freely. The arithmetic runs in double with the exponent held at 30, so a large maxTries can neither overflow an int nor reach infinity. A negative starting wait becomes 0. The deadline check follows and applies to whichever wait was chosen, so its comments should speak of the wait in general and not only of Retry-After.

Tests should pin down that a bare 429 is sent once when no fallback is given, and that the doubling sequence above reaches the callback with the capped last value. They should also show that a header value wins over the fallback, that a header above the ceiling is still returned without a retry, and that a fallback wait crossing deadlineUtc returns the busy response.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Sends a freshly-built request via <paramref name="send"/> and retries automatically when
-    /// the response carries HTTP 429 or HTTP 503 with a Retry-After header.
+    /// the response carries HTTP 429 or HTTP 503 with a Retry-After header. A busy response
+    /// without a usable header is retried only when <paramref name="fallbackWaitMs"/> is given.
     ///
     /// Key design decisions:
     ///   - Uses a factory (<paramref name="newRequest"/>) — HttpRequestMessage cannot be re-sent
@@ -101,9 +102,14 @@
     /// </param>
     /// <param name="cancellationToken">Propagated into the inter-retry delay so caller cancellation still works.</param>
     /// <param name="deadlineUtc">
-    ///   Optional wall-clock deadline (UTC). When provided, a busy response whose Retry-After wait
+    ///   Optional wall-clock deadline (UTC). When provided, a busy response whose retry wait
     ///   would extend past this deadline is returned to the caller instead of slept and retried.
     ///   Use this for callers with their own outer time limit, so their own wait loop can take over.
+    /// </param>
+    /// <param name="fallbackWaitMs">
+    ///   Optional starting wait for busy responses without a usable Retry-After header. It doubles
+    ///   with every attempt and is capped at <paramref name="maxWaitMs"/>. A Retry-After sent by the
+    ///   server always takes precedence. When null, such responses are returned without a retry.
     /// </param>
     public static async Task<HttpResponseMessage> SendAsync(
         Func<HttpRequestMessage> newRequest,
@@ -112,7 +118,8 @@
         int maxWaitMs,
         Action<int, int, HttpResponseMessage>? onWait,
         CancellationToken cancellationToken,
-        DateTime? deadlineUtc = null)
+        DateTime? deadlineUtc = null,
+        int? fallbackWaitMs = null)
     {
         // With maxTries at 1 or below, the first response is always returned with no retry.
         for (int attempt = 1; ; attempt++)
@@ -130,14 +137,22 @@
             if (attempt >= maxTries || !IsBusyStatus(response.StatusCode))
                 return response;
 
-            // Only retry when a Retry-After was specified within the ceiling.
+            // The server's own Retry-After always wins over the caller's fallback.
             var wait = GetRetryAfterMs(response);
-            // A wait over the ceiling is not shortened; the busy response goes back to the caller
-            // instead.
+            if (wait is null && fallbackWaitMs is { } baseWaitMs)
+            {
+                // Example: a base of 1000 gives 1000, 2000, 4000, ... up to maxWaitMs.
+                // The exponent is bounded so the product stays finite for any attempt number.
+                double backoff = baseWaitMs * Math.Pow(2, Math.Min(attempt - 1, 30));
+                wait = (int)Math.Max(0, Math.Min(backoff, maxWaitMs));
+            }
+
+            // A Retry-After over the ceiling is not shortened; the busy response goes back to the
+            // caller instead, as it does when there is no wait at all.
             if (wait is null || wait.Value > maxWaitMs)
                 return response;
 
-            // Deadline check: if sleeping Retry-After would cross the caller's deadline,
+            // Deadline check: if sleeping this long would cross the caller's deadline,
             // return the busy response rather than sleep past the outer time limit.
             if (deadlineUtc.HasValue && DateTime.UtcNow.AddMilliseconds(wait.Value) >= deadlineUtc.Value)
                 return response;
